Looking up a body material by its configured name can return the wrong slot when an earlier material merely contains that text, so the wrong part gets used. A material that really carries the name should win, partial matches should remain a fallback, and empty slots should be ignored.

GetMaterialIndexByMaterialName walks bodyMaterials and returns the first index whose name contains MaterialName. That makes the answer depend on slot order whenever two names overlap. The configured texts on the player parts are mostly whole names such as body_shoes and body_skin, so a material with precisely that name is clearly the intended one, yet a longer name placed earlier takes its place.

I want a properly named material to win wherever it sits, with the substring rule kept for models that only match loosely. Replacing Contains with plain equality would be simpler, but it would turn today's loose matches into -1. It would also miss materials that Unity has instantiated, since their names gain an " (Instance)" suffix. So I treat the configured text on its own, or the text followed directly by that suffix, as a full match, and I remember the first partial match to return if the scan ends without one. A single pass is enough for this.

Take the text body_shoes and the names body_shoes_sole, body_shoes. The present loop returns 0, because the first name contains the text; the new one returns 1. With body_shoes (Instance) in the second slot the result is again 1. For the text Shirt and a lone Body_Shirt_01, both give 0, and with nothing matching both give -1.

The longer scan has one consequence: it now looks at slots after a partial match, where the old loop had already returned. An empty slot there would throw on reading its name, so I skip empty slots. An empty slot ahead of the match, which throws today, is then passed over as well. The summary describes the first-substring rule and has to change with the behaviour. Tests should pin down the full match behind a partial one, the instance suffix, the first of several partial matches, and an empty slot on either side of a match.

@@ -47,9 +47,11 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first material whose name contains the configured substring, or
-		/// -1 when the array is null or nothing matches. For example, the text "Shirt" would match
-		/// a material named "Body_Shirt_01". The attribute is read before the null check.
+		/// Returns the index of the first material named exactly like the configured text, with or
+		/// without Unity's " (Instance)" suffix. Failing that, returns the first material whose
+		/// name contains the text, or -1 when the array is null or nothing matches. For example,
+		/// the text "Shirt" would match a material named "Body_Shirt_01" only if none is named
+		/// "Shirt". Empty slots are skipped. The attribute is read before the null check.
 		/// </summary>
 		public static int GetMaterialIndexByMaterialName(this System.Enum value, PlayerType playerType, Material[] bodyMaterials){
 			string[] arr = LabelArrayAttributeBase.Get<PlayerMaterialNameAttribute>(value);
@@ -58,12 +60,20 @@
 				return -1;
 			}
 
+			int partialMatch = -1;
 			for (int index = 0; index < bodyMaterials.Length; index++) {
-				if (bodyMaterials [index].name.Contains (MaterialName)) {
+				if (bodyMaterials [index] == null) {
+					continue;
+				}
+				string name = bodyMaterials [index].name;
+				if (name == MaterialName || name.StartsWith (MaterialName + " (Instance)", StringComparison.Ordinal)) {
 					return index;
 				}
+				if (partialMatch < 0 && name.Contains (MaterialName)) {
+					partialMatch = index;
+				}
 			}
-			return -1;
+			return partialMatch;
 		}
 	}
 
